When the selected pawn's expedition has no controller, the expedition information panel leaves the previous pawn's sub-panel on screen with its old values. The player can then read one expedition's details, even its rewards, as if they belonged to another. Let designers assign an optional placeholder object in the inspector that takes the sub-panel's place for such pawns. The right sub-panel must come back as soon as a pawn with a controller is shown, and opening, closing and backing out must work while the placeholder is up. Scenes that assign no placeholder must behave as they do today.

The gap sits in the early return of UpdateValues. The method asks the raids manager for a controller matching the pawn's definition, and when the answer is null it simply leaves. The comment beside it says so openly: the current sub-panel keeps its old values. That is harmless if the panel is empty, but once some pawn has been shown, those old values belong to a different expedition.

Take a concrete pair. Pawn A has a controller whose IsDone is true, so the done panel becomes current and receives A. The player then selects pawn B, for which GetExpeditionController returns null. Under the present lines nothing moves: _currentInformation is still _informationDone, still open, still filled from A. The selection says B and the information says A, and nothing on the panel hints at the mismatch.

What I want is a fifth thing to show, for the case where there is no state at all. I make it a plain GameObject reference, _informationUnavailable, which a designer can fill with whatever text or artwork fits. It needs no logic of its own, because there is no controller to read anything from.

The obvious alternative is a fifth sub-panel derived from ExpeditionTableUiExpeditionInformation, so that ChangeController could handle it like the others. I decide against it. Such a class would have to accept the localization manager, the raids manager, the tooltip and the sound collection in Initialize, and a pawn in UpdateValues, only to ignore them all. It would also need a new type for something that is merely switched on and off.

Another option is to close the current sub-panel and set _currentInformation to null. That looks cheap, but Open, Close and TryCloseSubPanels all dereference that field, so each would need a check anyway. It would also forget which sub-panel was last current, and UpdateValues relies on that when a controller reports none of the four states. A separate boolean, _isUnavailable, keeps that memory and names the situation plainly.

The placeholder has to be optional. The panel is sometimes built by adding the component from code, and in that case the new field is simply null. Existing scenes will have it unassigned as well. So ShowUnavailable returns at once when there is no placeholder, the flag never becomes true, and every other branch follows the path it follows now, including the old values staying on screen.

With a placeholder assigned, ShowUnavailable closes the current sub-panel, activates the placeholder and sets the flag. For pawn B above, that means the done panel goes away and the placeholder stands in its place. It also returns early when the flag is already set, so repeated updates for B do not close an already closed sub-panel again. That matches the care ChangeController takes to avoid flicker in one state.

The way back is where a careless version would break. Suppose the player returns from B to A. A is still done, so ChangeController receives _informationDone, which is still the value of _currentInformation. The existing equality check would return immediately and leave the done panel closed, giving an empty view. So the flag has to be tested before that comparison: the placeholder is hidden, the flag cleared, and the chosen sub-panel opened whether or not it was the current one. The pawn is then forwarded to it as usual, so A's values are fresh.

There is a quieter variant of the same trap. The comment over the state tests says that when none of them is true, the previous sub-panel stays current and is only refreshed. After the placeholder has been up, that previous sub-panel is closed, and refreshing it alone would show nothing new while the placeholder stays visible. I therefore give the chain a final else that passes _currentInformation to ChangeController. Normally the equality check makes that a no-op; after the placeholder it reopens the last sub-panel.

I could instead hide the placeholder and reopen the old sub-panel before the states are tested. Going from B to a waiting pawn after A would then open the done panel only to close it again in the same call. If opening or closing a sub-panel plays a sound, which is probable given that each receives the sound collection, the player might hear a stray one. Letting ChangeController decide once, with the final choice in hand, avoids that.

Open and Close need the flag too. Open currently activates this object and then opens the current sub-panel unconditionally, which would put A's done panel next to the placeholder if the view were closed and reopened while B is selected. With the flag set it activates only this object. The placeholder is meant to be a child of it, so it reappears with its own active state intact. Close likewise skips the sub-panel, which is already closed by then.

TryCloseSubPanels currently hands the question straight to the current sub-panel. The expeditions tab treats a false result as nothing nested having been closed, and probably goes on with its own closing. While the placeholder is up there is no open sub-panel to ask, so false is the honest answer, and it lets the player back out normally instead of consulting a hidden view.

Initialize should also put the placeholder into a known state. Designers often leave such an object active in the scene while laying it out, and it would then overlap the waiting panel on the first Open. So Initialize clears the flag and deactivates the placeholder when there is one. The comments that describe the null case, the no-state case, the closing result and the behaviour of Open and Close are reworded so that they stay true.

A test should pin the sequence A, B, A with a placeholder assigned: done open, then done closed and placeholder active, then done open again and placeholder inactive. It should repeat the last step with a controller that reports no state, close and reopen while B is selected, and check that TryCloseSubPanels returns false there. A second run with no placeholder should confirm that B still leaves A's panel untouched. One thing still to check in the sub-panels is that their Close also dismisses any item tooltip.

@@ -4,8 +4,10 @@
  * Initialize must run first: it stores the raids manager, passes the same dependencies to each
  * sub-panel and makes the waiting panel current. UpdateValues asks the raids manager for the
  * pawn's expedition controller, picks the sub-panel that matches its state, swaps it in through
- * ChangeController and then forwards the pawn to it. Open and Close act on this object together
- * with whichever sub-panel is current.
+ * ChangeController and then forwards the pawn to it. If the pawn has no controller, an optional
+ * placeholder object takes the place of the sub-panel until a pawn with a controller is shown.
+ * Open and Close act on this object together with whichever sub-panel is current, or on this
+ * object alone while the placeholder is shown.
  */
 using UnityEngine;
 using ElleLia.VF.Items.Data;
@@ -28,9 +30,17 @@
         [SerializeField] private ExpeditionTableUiExpeditionInformationWaiting _informationWaiting;
         [SerializeField] private ExpeditionTableUiExpeditionInformationRunning _informationRunning;
 
+        // Optional child object shown instead of a sub-panel while the pawn has no expedition
+        // controller. If it is left empty, the last sub-panel stays on screen in that case.
+        [SerializeField] private GameObject _informationUnavailable;
+
         private IRaidsSceneManager _raidsManager;
 
         private ExpeditionTableUiExpeditionInformation _currentInformation;
+
+        // True while the placeholder is shown. _currentInformation then still names the last
+        // sub-panel, but that sub-panel is closed.
+        private bool _isUnavailable;
 
         private ExpeditionTableUISFXCollection _sfxCollection;
 
@@ -49,6 +59,14 @@
             // The waiting panel stays current until the first UpdateValues picks another, so an
             // Open before any update shows it.
             _currentInformation = _informationWaiting;
+
+            // The placeholder may have been left active in the scene, so it is hidden here.
+            _isUnavailable = false;
+            if (_informationUnavailable != null)
+            {
+                _informationUnavailable.SetActive(false);
+            }
+
             _sfxCollection = p_sfxCollection;
             _currentCamera = Camera.main;
 
@@ -68,8 +86,12 @@
 
         internal bool TryCloseSubPanels()
         {
-            // The result is entirely the current sub-panel's; this object has no nested views of
-            // its own.
+            // While the placeholder is shown no sub-panel is open, so there is nothing nested to
+            // close.
+            if (_isUnavailable) { return false; }
+
+            // Otherwise the result is entirely the current sub-panel's; this object has no nested
+            // views of its own.
             if(_currentInformation.TryCloseSubPanels())
             {
                 return true;
@@ -80,27 +102,39 @@
         internal void Open()
         {
             gameObject.SetActive(true);
-            _currentInformation.Open();
+            // The placeholder is a child that keeps its own active state, so it reappears with
+            // this object and the sub-panel must stay closed behind it.
+            if (!_isUnavailable)
+            {
+                _currentInformation.Open();
+            }
         }
 
         internal void Close()
         {
             gameObject.SetActive(false);
             // This object and the current sub-panel are both deactivated, so the next Open must
-            // re-enable both.
-            _currentInformation.Close();
+            // re-enable both. While the placeholder is shown the sub-panel is closed already.
+            if (!_isUnavailable)
+            {
+                _currentInformation.Close();
+            }
         }
 
         internal void UpdateValues(ExpeditionTablePawn p_pawn)
         {
             ExpeditionController expeditionController = _raidsManager.GetExpeditionController(p_pawn.ExpeditionDefiniton);
 
-            // With no controller for the pawn's definition, nothing changes: the current sub-panel
-            // keeps its old values.
-            if (expeditionController == null) { return; }
+            // With no controller for the pawn's definition there are no values to show, so the
+            // placeholder replaces the current sub-panel if one is assigned.
+            if (expeditionController == null)
+            {
+                ShowUnavailable();
+                return;
+            }
             // States are tested in the order waiting, running, resetting, done, and the first true
             // one wins. If none is true, the previous sub-panel stays current and is only
-            // refreshed.
+            // refreshed, after being reopened if the placeholder had replaced it.
             if(expeditionController.IsWaiting) 
             {
                 ChangeController(_informationWaiting);
@@ -116,6 +150,10 @@
             else if(expeditionController.IsDone)
             {
                 ChangeController(_informationDone);
+            }
+            else
+            {
+                ChangeController(_currentInformation);
             }
 
             // The flag is true for the resetting and done panels. In those states rewards are read
@@ -124,8 +162,31 @@
             _currentInformation.UpdateValues(p_pawn, _currentInformation is ExpeditionTableUiExpeditionInformationResetting || _currentInformation is ExpeditionTableUiExpeditionInformationDone);
         }
 
+        private void ShowUnavailable()
+        {
+            // Without a placeholder the current sub-panel stays open and keeps its old values.
+            if (_informationUnavailable == null) { return; }
+            // Repeated updates for a pawn without a controller leave the placeholder alone.
+            if (_isUnavailable) { return; }
+
+            _currentInformation.Close();
+            _informationUnavailable.SetActive(true);
+            _isUnavailable = true;
+        }
+
         private void ChangeController(ExpeditionTableUiExpeditionInformation p_controller)
         {
+            // The placeholder closed the current sub-panel when it appeared, so the requested one
+            // has to be opened here even if it is still the current one.
+            if (_isUnavailable)
+            {
+                _informationUnavailable.SetActive(false);
+                _isUnavailable = false;
+                _currentInformation = p_controller;
+                _currentInformation.Open();
+                return;
+            }
+
             // If the panel is already current, it is neither closed nor reopened, so repeated
             // updates in one state do not flicker.
             if (_currentInformation == p_controller) { return; }
